Properties described through delegates can never go back to a default. The descriptor always answers that a value cannot be reset, resetting does nothing, and every value is reported as needing serialization, even one nobody has touched. Whoever defines such a property should be able to say, optionally, what its default is for a given component. A writable value that differs from its default should then be resettable, and a value equal to its default should not be reported as needing serialization. Multi-selection values should count as equal when their entries match in order. Properties defined without a default must behave exactly as today.

The descriptor answers the three questions about defaults with constants. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns true. That is honest as things stand, because the class only receives a getter and a setter and has no idea what an untouched value looks like. The cost is that UI code asking the standard PropertyDescriptor questions can never offer a reset or tell a changed value from an unchanged one.

The missing piece is therefore a source for the default. I take it as a third delegate, Func<T, TProperty>, in the same shape as the getter. The class exists for computed or runtime-defined values, so a default that depends on the component fits it: a caption might default to the component's own name, for example. A constant default is still easy to write as a lambda that ignores its argument.

The obvious alternative is to look for a DefaultValueAttribute among the attributes that the constructors already accept. I decide against it for two reasons. An attribute carries only a fixed value, which is weak for a descriptor built on delegates. It would also quietly change the answers for any existing descriptor that happens to carry that attribute today, and I want the new behaviour only where somebody asks for it.

The delegate arrives through an additional constructor that chains to the one taking the hidden flag, so type, category and visibility are set up as before. Its position matters. I put it directly after the setter and before the category, with hidden required. Had it followed hidden, a call passing a literal null there could match either the delegate or the attribute array. In the chosen position, a call with a string category cannot bind to the new overload, and a null category followed by a bool does not fit either, since the new overload expects a string in that place. The existing collection code passes a category and an attribute array, so it keeps binding to the constructors it uses now.

Take a writable int property whose getter returns 25 and whose default would be 10. Today CanResetValue gives false, ResetValue leaves 25 in place, and ShouldSerializeValue gives true. With the default supplied, CanResetValue gives true, ResetValue hands 10 to SetValue, and once the getter returns 10, both CanResetValue and ShouldSerializeValue give false. Without a default, the same property answers false and true just as it does now, and ResetValue still does nothing.

A property without a setter needs care. Offering a reset there would be a promise that cannot be kept, so CanResetValue requires both the setter and the default, and ResetValue asks CanResetValue before it writes. ShouldSerializeValue does not look at the setter: a read-only value equal to its default is still unchanged, so it reports false. The null checks come first in both conditions, so a descriptor without a default never casts or reads the component in these methods, and passing null there stays harmless. With a default, the component must be a T, the same demand GetValue already makes.

Comparison is the least trivial part. EqualityComparer<TProperty>.Default works for ints, strings and null, and when TProperty is object it falls back on the boxed value's own Equals. It fails for selections, though. The type mapping reports MultiSelectionValue as IEnumerable<string>, and two separate lists compare by reference. A property holding "a", "b" with a default delegate that builds a fresh list of "a", "b" would look changed forever, and resetting it would not help.

So when both the value and the default are string sequences, I compare them with SequenceEqual. Order counts: "b", "a" differs from "a", "b". I prefer that to a set comparison because the order may well be meaningful to whoever shows the selection, and ignoring a reordering would hide a real change. A null on either side skips this branch and goes to the ordinary comparer, so null equals only null and an empty list is not treated as null. A plain string is a sequence of characters, not of strings, so it is compared as an ordinary value.

The header comment says outright that values can never be reset and always need serialization. That becomes false for descriptors with a default, so it has to describe both cases. GetValue stays as it is, which matters because the dynamic attribute code reads its values through it.

Tests should pin the unchanged case first: no default means false, no write, and true, even for a null component. Then come the int example before and after a reset, a read-only property whose value differs from its default and must not be resettable, a default that varies by component, and selections with equal, reordered and null contents. One more should check that the hidden flag and the attributes still take effect through the new constructor.

@@ -3,8 +3,10 @@
  * can show computed or runtime-defined values. The reported property type comes from a
  * DataTypeAttribute in the attribute list when one is present, and otherwise from TProperty. A
  * null setter makes the property read-only. Names starting with two underscores, or a hidden flag,
- * keep it out of browsing. Values can never be reset and are always reported as needing
- * serialization.
+ * keep it out of browsing. When a default value delegate is given, a writable value that differs
+ * from its default can be reset, and a value equal to its default is not reported as needing
+ * serialization. Without that delegate, values can never be reset and are always reported as
+ * needing serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
  [DebuggerDisplay("{DebuggerDisplay,nq}")]
  public class DynamicPropertyDescriptor<T, TProperty> : PropertyDescriptor
  {
+  private readonly Func<T, TProperty> _getDefaultValue;
   private readonly Func<T, TProperty> _getValue;
   private readonly Action<T, TProperty> _setValue;
   private string _category;
@@ -35,6 +38,17 @@
    _hidden = hidden;
   }
 
+  /// <summary>
+  /// Additionally takes a delegate that returns the default value for a component. It enables
+  /// resetting and lets unchanged values be left out of serialization. A null delegate means that
+  /// the property has no default.
+  /// </summary>
+  public DynamicPropertyDescriptor(string name, Func<T, TProperty> getValue, Action<T, TProperty> setValue, Func<T, TProperty> getDefaultValue, string category, bool hidden, params Attribute[] attributes)
+   : this(name, getValue, setValue, category, hidden, attributes)
+  {
+   _getDefaultValue = getDefaultValue;
+  }
+
   public DynamicPropertyDescriptor(string name, Func<T, TProperty> getValue, Action<T, TProperty> setValue, string category, params Attribute[] attributes)
    : base(name, attributes)
   {
@@ -83,7 +97,8 @@
 
   public override bool CanResetValue(object component)
   {
-   return false;
+   // Needs both a setter and a default. Without them the component is not even looked at.
+   return _setValue != null && _getDefaultValue != null && !IsDefaultValue(component);
   }
 
   public override object GetValue(object component)
@@ -94,6 +109,11 @@
 
   public override void ResetValue(object component)
   {
+   // Does nothing when the value cannot be reset or already equals its default.
+   if (CanResetValue(component))
+   {
+    SetValue(component, _getDefaultValue((T)component));
+   }
   }
 
   public override void SetValue(object component, object value)
@@ -109,7 +129,8 @@
 
   public override bool ShouldSerializeValue(object component)
   {
-   return true;
+   // Without a default there is no telling whether the value is unchanged, so it is always kept.
+   return _getDefaultValue == null || !IsDefaultValue(component);
   }
 
   public override string ToString()
@@ -123,6 +144,28 @@
    }
 
    return DisplayName;
+  }
+
+  /// <summary>
+  /// Compares the current value with the default for the component. Must only be called when a
+  /// default value delegate was given.
+  /// </summary>
+  private bool IsDefaultValue(object component)
+  {
+   TProperty value = _getValue((T)component);
+   TProperty defaultValue = _getDefaultValue((T)component);
+
+   // Multi-selections are compared entry by entry, because two lists with the same entries are
+   // usually not the same instance. The order of the entries counts.
+   var entries = value as IEnumerable<string>;
+   var defaultEntries = defaultValue as IEnumerable<string>;
+
+   if (entries != null && defaultEntries != null)
+   {
+    return entries.SequenceEqual(defaultEntries);
+   }
+
+   return EqualityComparer<TProperty>.Default.Equals(value, defaultValue);
   }
 
   /// <summary>
